A color item announces a Color change even when the color stays the same. If an item holds Color.Red and is given the unnamed color with the same ARGB value, listeners are told that Color changed, so they refresh or react for nothing. Listeners should hear about Color only when its ARGB value differs, or when the item goes between having no color and having one, fully transparent black included. Reading Color must still return exactly what was assigned last, name and kind included. IsCustom and the factory for custom items should behave as they do today.

The Color setter decides whether to notify with object.Equals on the stored color and the incoming one. That ends up in Color's own equality, which looks at how a color was made as well as what it is. The comment above the check says so openly: replacing a named color with an unnamed one of the same ARGB counts as a change. The header comment promises a notification only when the value really changes, and for a color entry in a settings list those two statements pull against each other.

A concrete case shows it. Suppose the item holds Color.Red and someone assigns Color.FromArgb(255, 0, 0). ToArgb gives 0xFFFF0000 for both, so anything painted from them is identical. Today object.Equals returns false because one is a known color and the other has no name, so the field is overwritten and OnPropertyChanged is called with PROPERTY_NAME_COLOR. Listeners are told about a change nobody could see on screen.

Such mixed forms are to be expected in this program. Custom items are created from the color a color dialog hands back as well as from colors held in font settings, and other items get their color from a cast value. I infer that some of these arrive as named colors and others as plain ARGB. A newly created item starts at Color.Empty, so the first assignment is seldom the issue; it matters when an item that already has a color is given an equivalent one.

The notification should therefore hang on the ARGB value. The simplest form would swap object.Equals for a ToArgb comparison and leave the assignment inside the condition. I don't want that, because the setter would then quietly drop an equivalent color: after assigning the unnamed red, the getter would go on returning Color.Red. Code that reads the color back and compares it with Color's own equality would get a different answer from today.

So I separate the two decisions. The setter works out first whether the value differs, then always stores what it was given, then notifies only if there was a difference. In the red case the getter returns the unnamed color, just as it does now, and the only thing that disappears is the redundant notification. The comparison has to come before the assignment, otherwise it would compare the new color with itself and never notify at all.

Another option would be to normalize every incoming color to its unnamed form, after which Color's own equality would do the job. That loses the name for every reader, and it would freeze a system color at its current value. It also changes what the factory yields for Color.Red, which its comment gives as an example. Keeping the assigned color intact is the safer choice.

ToArgb alone is not quite enough. Color.Empty returns 0 from it, and so does Color.FromArgb(0, 0, 0, 0), yet the first means no color has been set while the second is an actual, fully transparent color. The constructor comment relies on any non-empty color differing from the default and notifying. A bare ARGB test would break that for transparent black, so the comparison first checks whether IsEmpty agrees on both sides and treats a mismatch as a change.

With that check, an item at Color.Empty that receives Color.FromArgb(0, 0, 0, 0) notifies today and goes on notifying. Going back to Color.Empty notifies as well. Assigning Color.Empty to an item that is already empty stays silent, since IsEmpty agrees and both ARGB values are 0. Changing red to Color.FromArgb(254, 0, 0) is a different value and is announced as before.

A few corners follow from comparing values. Two fully transparent colors with different red, green or blue parts still count as different, which matches what the item stores even if neither would show. A system color replaced by a fixed color that currently has the same ARGB no longer notifies, but the system color is not kept behind the caller's back, because the new one is stored anyway. Names that the framework does not recognize all resolve to 0, so swapping one such name for another goes quiet too; I accept that, as neither stands for a usable color.

The price is that a listener which caches the Color struct may keep the named form while the item holds the unnamed one. For display that makes no difference. If some listener depends on the color's own name rather than its value, it would miss the switch; I think that unlikely, but it is worth checking among the handlers of this property before calling the work finished.

I put the comparison in a small private helper, since the empty case needs its own explanation and would clutter the setter. IsCustom needs nothing, because a bool has only one way to be true. Several comments do need attention: the header and the setter should say what counts as a change, the property summary should state the contract for listeners and readers, the constructor comment should mention transparent black, and the factory's parameter description can say that the color is kept as passed.

Tests should count the notifications and read the getter together. Red followed by its unnamed equivalent should give no second Color notification while the getter returns a color equal to the unnamed one; the same in the opposite direction guards against a one-sided comparison. Red to Color.FromArgb(254, 0, 0) should notify once. Color.Empty to transparent black and back should notify each time. Finally, an item from the factory should return a color equal to the argument under Color's own equality, so that nobody later normalizes it by accident.

@@ -1,7 +1,9 @@
 /*
  * Holds one color entry for a print-settings item list: a Color plus a flag that marks
  * user-defined entries. Each setter passes its property name to the inherited OnPropertyChanged
- * only when the value really changes. CreateCustomColorItem is the factory for user-defined
+ * only when the value really changes. For Color that means the ARGB value: switching between a
+ * named and an unnamed form of the same color is no change to listeners, although the getter
+ * always returns the color assigned last. CreateCustomColorItem is the factory for user-defined
  * entries; it fills in the color, a fixed Name key and IsCustom, with a start and end log call
  * around the work.
  */
@@ -33,7 +35,9 @@
 
         #region Member variables
         /// <summary>
-        /// _color
+        /// Color of this item. The getter returns the color assigned last, name and kind included.
+        /// Listeners are notified only when the assigned color has another ARGB value, or when the
+        /// item goes from Color.Empty to a set color or back.
         /// </summary>
         public Color Color
         {
@@ -43,12 +47,17 @@
             }
             set
             {
-                // object.Equals boxes both colors and uses Color's own equality, which compares
-                // name and kind as well as ARGB, so replacing a named color with an unnamed one of
-                // the same ARGB still counts as a change and notifies.
-                if (false == object.Equals(_color, value))
+                // Color's own equality compares name and kind as well as ARGB, so it would report a
+                // change when a named color is replaced with an unnamed one of the same ARGB.
+                // Compare before storing, otherwise the new color would be compared with itself.
+                bool isChanged = (false == IsSameColorValue(_color, value));
+
+                // Store in every case, so that the getter returns exactly what was assigned even
+                // when the color value is the same and nobody is notified.
+                _color = value;
+
+                if (isChanged)
                 {
-                    _color = value;
                     OnPropertyChanged(PROPERTY_NAME_COLOR);
                 }
             }
@@ -77,7 +86,8 @@
         #region Construction and deconstruction methods
         /// <summary>
         /// Color starts at Color.Empty and IsCustom at false, so any non-empty color and IsCustom =
-        /// true set by the factory differ from the defaults and each one notifies.
+        /// true set by the factory differ from the defaults and each one notifies. This includes
+        /// fully transparent black, which has the same ARGB value as Color.Empty but is a set color.
         /// </summary>
         public CDtColorItemData()
         {
@@ -96,7 +106,7 @@
         /// <summary>
         /// Create custom color item
         /// </summary>
-        /// <param name="i_color">Color of custom item</param>
+        /// <param name="i_color">Color of custom item, kept as passed with its name and kind</param>
         /// <returns>Returns custom item itself</returns>
         public static CDtColorItemData CreateCustomColorItem(Color i_color)
         {
@@ -128,6 +138,25 @@
             return item;
         }
 
+        /// <summary>
+        /// Check whether two colors stand for the same color value, no matter whether they are
+        /// named, system or plain ARGB colors
+        /// </summary>
+        /// <param name="i_first">First color to compare</param>
+        /// <param name="i_second">Second color to compare</param>
+        /// <returns>Returns true if both are empty, or both are set and have the same ARGB value</returns>
+        private static bool IsSameColorValue(Color i_first, Color i_second)
+        {
+            // Color.Empty and Color.FromArgb(0, 0, 0, 0) both return 0 from ToArgb, but only the
+            // first one means that no color is set, so they must not be taken for the same value.
+            if (i_first.IsEmpty != i_second.IsEmpty)
+            {
+                return false;
+            }
+
+            return i_first.ToArgb() == i_second.ToArgb();
+        }
+
         #endregion
 
         #region Property name strings
